The Event series fires on the first bar of every negative-and-falling run, however shallow or short. A dip to just below zero that lasts one bar counts as much as a long slide, and a choppy stretch around zero gives a string of Events close together. Users should be able to ask for a minimum depth below zero, a minimum run length in bars, and a quiet stretch between Events, each set independently. A run should never give more than one Event. With existing settings, the Events must stay exactly as they are today.

Event is CROSS(BearFall, .5), and BearFall is a 0/1 flag that is 1 when OST is negative and lower than on the bar before. The crossing therefore marks the step from 0 to 1, which is the first bar of each run. Nothing in that expression knows how far below zero OST is, how long the run goes on, or how recently another run began. Those are the three things a user needs to control, and today the only settings are ML, N, SL and STL, which the header describes as periods.

Take OST values 2, -1, -3, -2, -4, -7, -12, -9. BearFall is 1 on -1 and -3, drops to 0 on -2 because OST rose, is 1 again on -4, -7 and -12, and is 0 on -9. The present code gives an Event on -1 and another on -4, three bars apart. The first belongs to a two-bar wobble that never gets below -3. Lengthening the smoothing would hide some of these, but it would also move and reshape OST itself, so it is the wrong lever for choosing which runs matter.

I want three separate settings: DEPTH for how far below zero OST must be, MINRUN for how many bars the run must have lasted, and GAP for the quiet stretch. Depth and length are conditions on the current bar, so each becomes its own 0/1 flag beside BearFall, and the crossing is taken on the two combined. With DEPTH 5 and MINRUN 2, the example gives nothing in the first run, since -3 is not below -5. In the second run -4 is too shallow, while -7 is deep enough and is the second bar of the run, so the single Event lands there.

The once-per-run promise rests on both flags being one-way within a run. Inside a run OST falls on every bar, so once it is below -DEPTH it stays below until the run ends. The run length only grows. The combined flag can thus go from 0 to 1 once at most, and it returns to 0 when BearFall does. That is also why I do not use the LZ band as the depth test, although it is already computed just above Event. The band moves with its own 34-bar mean and deviation, so OST could slip under it, out and under again during one run, and that run would then give two Events.

For the run length I take LLV of BearFall over MINRUN bars. The lowest value of a 0/1 flag is 1 only if every bar in the window is 1, so this needs no counter and no sum compared against a total. With MINRUN 1 the window is the current bar and the result is BearFall itself.

GAP works on the crossings, not on the flags. An Event is dropped if another run reached the same point in the GAP bars before it. In the example with the other settings at their defaults, the crossings are three bars apart, so GAP 3 removes the one on -4 and GAP 2 keeps it. Dropped crossings still count as recent for later ones. A dense cluster therefore keeps only its first Event, even when it lasts longer than GAP. Measuring from the last Event that was kept would need state carried from bar to bar, and the whole-series functions used here do not offer that simply. The rule belongs in a comment, because a user could reasonably assume the other one.

Compatibility comes from the defaults. DEPTH 0 makes the depth test OST < 0, which BearFall already requires, MINRUN 1 adds nothing, and GAP 0 skips the spacing step entirely. I put the new settings after STL because saved formulas probably pass values by position, and the existing four must keep their places. It still has to be checked that a setup supplying only four values gets the defaults for the rest.

The start of the data deserves care. The shifted, windowed maximum behind GAP may have no usable value on the earliest bars. I turn it into a flag that is 1 only when an earlier crossing is positively found, so a missing value should read as no recent crossing and not swallow an early Event. How the library compares missing values is worth confirming.

A test should first pin that the defaults give the same Event series as CROSS(BearFall, .5) on a long series. After that come the example above with DEPTH 5 and MINRUN 2, the GAP 2 and GAP 3 pair, a run shorter than MINRUN, and a cluster of three runs in which the middle one is dropped and still suppresses the third. The header comment also has to change, since it says that Event marks the first bar of each run and that the fields all hold periods.

@@ -2,8 +2,12 @@
  * Builds a double-smoothed oscillator (OST) from each bar's midpoint relative to the midpoint of
  * the high and low over the last STL bars. OST is scaled by half that range and multiplied by 100.
  * Bars are split into four 0/1 states by OST's sign and its change from the previous bar. The
- * returned Event series fires on the first bar of each negative-and-falling (BearFall) run. The
- * public fields hold the periods named in the AddParam calls.
+ * returned Event series fires at most once in each negative-and-falling (BearFall) run, on the
+ * first bar where OST is below -DEPTH and the run is at least MINRUN bars long. An Event is
+ * dropped when another run reached that point within the GAP bars before it. With the defaults
+ * (DEPTH 0, MINRUN 1, GAP 0) Event fires on the first bar of every run.
+ * The public fields hold the values named in the AddParam calls: ML, N, SL and STL are periods,
+ * DEPTH is in OST points, and MINRUN and GAP are bar counts.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -18,6 +22,9 @@
 		public double N;
 		public double SL;
 		public double STL;
+		public double DEPTH;
+		public double MINRUN;
+		public double GAP;
 		public HK_Stoch_Mo_BearFall()
 			: base()
 		{
@@ -25,6 +32,11 @@
 			AddParam("N", "5", "2", "100", "");
 			AddParam("SL", "2", "2", "100", "");
 			AddParam("STL", "12", "3", "100", "");
+			// These only thin out Event. They come last so that the periods keep their positions,
+			// and their defaults let every BearFall run through.
+			AddParam("DEPTH", "0", "0", "100", "");
+			AddParam("MINRUN", "1", "1", "100", "");
+			AddParam("GAP", "0", "0", "250", "");
 		}
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -54,6 +66,13 @@
 			FormulaData BearFall = IF(Con2 & Con4, 1, 0);
 			BearFall.Name = "BearFall";
 			BearFall.SetAttrs("ColorRed");
+			// OST falls on every bar of a run, so once below -DEPTH it stays there until the run
+			// ends. At DEPTH 0 this is BearFall itself.
+			FormulaData DeepFall = IF(BearFall > .5 & OST < -DEPTH, 1, 0);
+			DeepFall.Name = "DeepFall";
+			// The lowest flag over MINRUN bars is 1 only when all of those bars are BearFall.
+			FormulaData LongFall = IF(LLV(BearFall, MINRUN) > .5, 1, 0);
+			LongFall.Name = "LongFall";
 			FormulaData BearRise = IF(Con2 & Con3, 1, 0);
 			BearRise.Name = "BearRise";
 			BearRise.SetAttrs("ColorDarkRed");
@@ -61,9 +80,19 @@
 			FormulaData ZeroLine = 0; ZeroLine.Name = "ZeroLine"; ZeroLine.SetAttrs("ColorBlack");
 			FormulaData UZ = MA(OST, 34) + 1.3185 * STD(OST, 34); UZ.Name = "UZ"; UZ.SetAttrs("width2,colorViolet");
 			FormulaData LZ = MA(OST, 34) - 1.3185 * STD(OST, 34); LZ.Name = "LZ"; LZ.SetAttrs("width2,colorViolet");
-			// The flag is 0 or 1, so crossing 0.5 means a 0-to-1 step. A run of BearFall bars
-			// yields one Event, on its first bar.
-			FormulaData Event = CROSS(BearFall, .5);
+			// Within a run both flags can only switch on, and they end with it. The combined flag
+			// is 0 or 1, so crossing 0.5 means a 0-to-1 step, at most one per BearFall run.
+			FormulaData Qualified = IF(DeepFall > .5 & LongFall > .5, 1, 0);
+			Qualified.Name = "Qualified";
+			FormulaData Event = CROSS(Qualified, .5);
+			if (GAP > 0)
+			{
+				// Recent looks at the GAP bars before the current one. A dropped step still counts
+				// as recent for later ones, so a dense cluster of runs keeps only its first Event.
+				FormulaData Recent = IF(HHV(REF(Event, 1), GAP) > .5, 1, 0);
+				Recent.Name = "Recent";
+				Event = IF(Event > .5 & Recent < .5, 1, 0);
+			}
 			Event.Name = "Event";
 
 			return new FormulaPackage(new FormulaData[] { Event }, "");
